The Enum Switch block does not handle the zero member of a [Flags] enum, such as None, properly. Comparing a value of zero may fire nothing, and if the zero member does have an output, that output fires for every value. A sequence therefore cannot branch on "no flag set". A flag enum that declares a zero member should get one output for it, after the flag outputs, which fires only when the compared value is zero. Members sharing a value should share a single output. Flag outputs should keep firing as they do today, and enums without a zero member should gain no output.

For a [Flags] enum, the block builds its outputs from whatever FlagUtils.EnumerateExactFlags yields, and Run then fires every output for which value.HasFlag(kvp.Key) is true. This is right for real flags, but neither half takes the zero member into account. Zero is not a flag. It is the state in which no flag is set, and most flag enums give it a name such as None.

The certain part of the problem is the match itself. HasFlag checks that all bits of its argument are present in the value, and an argument of zero has no bits to check, so the result is always true. If a zero key is in outConnections, its output fires for every compared value, including values with flags set. That is the opposite of what somebody wiring up a None output expects.

The other part depends on the enumerator. The name EnumerateExactFlags suggests single-bit values, so it probably leaves zero out, though that still has to be checked. In that case the zero member has no output at all, and a compared value of zero matches nothing because every key has a bit that the value lacks. Whichever way the enumerator behaves, one of the two faults is present, so I want a fix that is correct for both.

Take an enum with None = 0, A = 1 and B = 2. Under the present code, a value of 3 fires A and B, and also None if None is in the map. A value of 0 fires None if it is in the map and nothing otherwise. After the change, None always has an output: 3 fires exactly A and B, 1 fires only A, and 0 fires only None.

Fixing only the comparison in Run would stop None from firing for everything, but it would leave the block without a None output whenever the enumerator skips zero. Fixing only the map would be worse, because it would guarantee a zero key that HasFlag always accepts. So the setter has to supply the output and Run has to match it by equality. I also prefer not to change the meaning of EnumerateExactFlags, since other code may use it and "exact flags" is a reasonable description of something that excludes zero.

To recognise the zero key, I keep the zero value of the selected enum in a field, noFlagsValue. The setter obtains it with Enum.ToObject(enumType, 0), which works for every underlying integer type, and Enum.IsDefined decides whether the enum really declares it. Run compares keys against the same field. Equals on enum values compares both the type and the number, so a plain Equals is enough and no conversion to an integer is needed, which would be awkward with long and ulong enums.

An enum that does not declare zero should look the same as before. With only A = 1 and B = 2, Enum.IsDefined returns false for zero, no additional output is created, and a compared value of 0 still fires nothing. I do not want an invented output labelled "Output 0", because the outputs are meant to reflect what the enum's author declared.

The zero output goes in after the flags. Something that stores or draws outputs by position would probably be disturbed if a new entry appeared at the front, and placing it last leaves the flag outputs in the order in which the enumerator yields them. If the enumerator already yields zero, its entry keeps the place it has, because the later attempt finds the key and does nothing.

That skip matters for a second reason. The flag branch calls outConnections.Add with no check for an existing key, so it would throw an ArgumentException if the enumerator yielded zero and I then added it again, or if it yielded one flag under two names. The branch for ordinary enums already avoids this with ContainsKey. With three places now creating outputs, I move the check and the Connection construction into one small method, AddEnumOutput, and use it in all of them. The label, group, direction and type passed to Connection are the same as today, so ordinary enums get the same outputs as before.

A few values deserve care. A value whose only set bit is undeclared, for example 8 in the enum above, is not zero, so None must not fire, and no other output does either. The None output means "no flag set" and is not a default branch. A value with a declared and an undeclared bit, such as 9, still fires A alone. A compared value that belongs to another enum type still reaches HasFlag for each real flag and fails there as it does now, which is a separate question that I leave alone.

The visible effect on existing sequences is limited but real. A block set to a flag enum with a zero member may show one more output than before. If None already had an output, anything connected to it stops running for non-zero values. That is the purpose of the fix, but a sequence that came to rely on None as an "always" output would notice. The comment at the top of the class describes the flag rules, so it has to state the zero rule too.

A test should use a flag enum with None, A and B and check the outputs fired for 0, 1, 3 and 8. It should also check that an enum without a zero member gets only its flag outputs, that None comes after the flags when the enumerator omits it, and that two names for zero give a single output. One case with an ordinary enum that has a zero value and an alias is worth including as well, because that branch now goes through the shared method and must still fire at most one output.

@@ -1,9 +1,10 @@
 /*
  * A sequence block that sends execution to the outputs matching an enum value. Assigning EnumType
- * rebuilds the output map: a [Flags] enum gets one output per exact flag, and any other enum gets
- * one output per distinct value. Init adds the "Play" input and the "Value to compare" input. Run
- * reads the compared value and adds the matching outputs to result.Out. For a flag enum, every
- * output whose flag is set fires. For any other enum, at most one output fires.
+ * rebuilds the output map: a [Flags] enum gets one output per exact flag and one for its zero
+ * member, if it declares one, and any other enum gets one output per distinct value. Init adds the
+ * "Play" input and the "Value to compare" input. Run reads the compared value and adds the matching
+ * outputs to result.Out. For a flag enum, every output whose flag is set fires, and the zero output
+ * fires only when the value is zero. For any other enum, at most one output fires.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
     Type enumType;
     bool flagEnum;
 
+    /// <summary>
+    /// The zero value of the selected flag enum, that is, the value with no flag set. Only
+    /// meaningful while flagEnum is true.
+    /// </summary>
+    Enum noFlagsValue;
+
     public event EventTriggeredEventHandler EventTriggered;
 
     [BlockProperty]
@@ -49,12 +56,15 @@
             {
                 foreach (var flagEnumValue in FlagUtils.EnumerateExactFlags(enumType))
                 {
-                    outConnections.Add((Enum)flagEnumValue, new Connection(
-                        $"Output {flagEnumValue}",
-                        "Output",
-                        ConnectionDirection.Output,
-                        ConnectionType.GameEvent));
+                    AddEnumOutput((Enum)flagEnumValue);
                 }
+
+                // The zero member (usually "None") is not a flag, but it needs an output so that a
+                // sequence can react to a value with no flag set. It is added last, so the flag
+                // outputs keep their order.
+                noFlagsValue = (Enum)Enum.ToObject(enumType, 0);
+                if (Enum.IsDefined(enumType, noFlagsValue))
+                    AddEnumOutput(noFlagsValue);
             }
             else
             {
@@ -62,13 +72,7 @@
                 // keys, so only the first of them gets an output.
                 foreach (var enumValue in Enum.GetValues(enumType))
                 {
-                    if (outConnections.ContainsKey((Enum)enumValue))
-                        continue;
-                    outConnections.Add((Enum)enumValue, new Connection(
-                            $"Output {enumValue}",
-                            "Output",
-                            ConnectionDirection.Output,
-                            ConnectionType.GameEvent));
+                    AddEnumOutput((Enum)enumValue);
                 }
             }
 
@@ -83,6 +87,22 @@
 
     public EnumSwitchBlock()
     {
+    }
+
+    /// <summary>
+    /// Adds an output for the enum value to the map. Does nothing if the value already has one,
+    /// which is the case for an alias of an earlier member.
+    /// </summary>
+    void AddEnumOutput(Enum enumValue)
+    {
+        if (outConnections.ContainsKey(enumValue))
+            return;
+
+        outConnections.Add(enumValue, new Connection(
+            $"Output {enumValue}",
+            "Output",
+            ConnectionDirection.Output,
+            ConnectionType.GameEvent));
     }
 
     void SwitchBlock_Changed(object sender, EventArgs e)
@@ -137,9 +157,15 @@
         {
             foreach (var kvp in outConnections)
             {
-                // HasFlag fires every output whose flag is set in the value. For example, with
-                // flags A = 1 and B = 2, a value of 3 fires both outputs.
-                if (value.HasFlag(kvp.Key))
+                // HasFlag is true for a zero flag whatever the value is, so the zero output is
+                // matched by equality and fires only when the value is zero. Every other output
+                // fires when its flag is set in the value. For example, with None = 0, A = 1 and
+                // B = 2, a value of 3 fires A and B, and a value of 0 fires only None.
+                bool isMatch = kvp.Key.Equals(noFlagsValue)
+                    ? value.Equals(noFlagsValue)
+                    : value.HasFlag(kvp.Key);
+
+                if (isMatch)
                 {
                     triggeredConnections.Add(kvp.Value);
                 }
